The organize dialogs accept OK whatever state they are in. With no chart or indicator checked, or filters that match nothing, the form closes and hands back an empty list without a word. A filter set by the opening window that is no longer in the analysis is also dropped silently, so the user sees a different list and cannot tell why.

OK should be refused with a message saying what is wrong, unless the analysis has nothing to pick from. Filters that could not be applied should be named when the dialog opens. Cancel must always work.

The constructor gives the OK button a DialogResult and leaves it at that; the comment beside it says outright that there is no check of what is chosen. So OK ends the dialog whether ten components are checked or none, and the window that opened it then reads the checked list, the assumption, the attribute and, for charts, the indicator straight back. An empty list arrives there looking like a deliberate choice.

There are two ways to arrive at that empty list, and they call for different advice. Either components are listed and none is checked, or the filters together match nothing and there is no item to check. In the first case the user should check something; in the second that is impossible and a filter has to change. One generic message would be wrong half the time, so I want two texts, and the second should name the filters in force.

The second silent failure is in the setters. Select turns a name that is not in the drop-down into index 0, the "all" entry, and its own comment gives an assumption that no longer exists as the example. The fallback itself is sensible, because the dialog still has to open. What is missing is any sign that it happened: the user filtered by something last time and now sees everything.

The attribute setter fails differently. It assigns SelectedItem, and a ComboBox ignores an assigned item that it does not contain, so the selection stays wherever it was. On a fresh form that is most likely the "all" entry, but nothing in the setter guarantees it. If one attribute is set and then a missing one, the first stays selected. I make this setter look up the index and fall back to "all" exactly as Select does. That is a small change in behaviour, and it makes the report truthful, since the message says the filter is not applied.

The Categories setter has the same gap. It walks the items of the checklist and checks those present in the given list, so a given name with no matching item simply goes unnoticed. If every given name is gone, no category ends up checked. I collect the names that have no item and report them together with the others.

To report, I need to remember what was missing from the moment the filters are set until the form is on screen. I keep a Hashtable keyed by the control, written by NoteMissing, which removes the entry when the latest value was found. Keying by control matters: if a caller sets a stale assumption and then a valid one, a plain list would still hold the stale name, while here the second call clears it. The report goes out from Shown rather than Load, so the message box appears over a visible dialog. It walks the filters in a fixed order, because a Hashtable has no useful order of its own.

Take an assumption named "Growth" that has been deleted. Today IndexOf gives -1, the combo goes to index 0, and nothing else happens. With the new lines the combo still goes to index 0, and once the form is shown a box reads "These filters are no longer in the analysis and are not applied: Growth." If the assumption still exists at index 3, both versions select index 3 and no box appears.

For the check on OK I use FormClosing and look at the form's DialogResult. Cancelling the close of a modal form resets the result to None, so the dialog stays up and the next attempt starts clean. The alternative is to leave the OK button disabled while nothing is checked. That would need updating on every check change and every refill, and a grey button does not say why it is grey. Since the aim is to explain the problem, a message at the moment of OK is the better fit. Any result other than OK returns at once, so Cancel and the close box are never blocked.

One case must still go through with nothing checked: an analysis that has no charts or no indicators at all. There is nothing the user could correct, so refusing would only trap them into Cancel. SelectionProblem therefore returns null when AllComponents is empty, and OK closes with an empty list as it does now.

Take the charts dialog with five charts listed and all of them unchecked. Today OK closes and the caller gets an empty list. With the new lines the form stays open and says "None of the charts listed is checked. Check at least one to continue." If instead the category "Cost" and the assumption "Demand" leave the list empty while the analysis does have charts, the text is "No charts match the chosen filters: Cost, Demand. Choose other filters to continue."

The visible consequence for the opening windows is that OK no longer returns an empty list while there is something to choose from. Using the dialog to hide every chart or indicator is no longer possible. I think that is right, since an empty stored list probably reads as "nothing set yet" the next time the dialog opens, but it is the one real restriction here. The properties those windows set and read keep their names and types, and they go on setting filters before the dialog and reading them after it.

The messages should talk about charts or indicators rather than components, so the base class gets a virtual noun that each subclass overrides. I make it virtual with a default and not abstract, so any other subclass keeps compiling. Select has to become an instance method because it now records into the form. Calls by simple name from instance members are unaffected; whether any other subclass calls it qualified with the class name still has to be checked.

The labels on this form come from CVResourceLoader, and ideally the new texts would too. New keys would need entries in the string table, which is a separate matter, and how the loader treats an unknown key would have to be checked first. I keep the sentences in English in this class, confined to two methods and the noun, so moving them later is easy. The names of missing filters go in as format arguments, so a brace in a name does no harm.

Tests should pin down that OK with nothing checked keeps the form open, that Cancel in the same state closes it, and that OK closes when the analysis has no components. They should also set a missing assumption, a missing attribute and a missing category and expect all three names in one message, and set a missing name followed by a valid one and expect none. For the attribute, setting a known value and then an unknown one should end on the "all" entry.

@@ -63,7 +63,11 @@
             cboAssumption.SelectedIndexChanged += new EventHandler(Filter_Changed);
             cboAttribute.SelectedIndexChanged += new EventHandler(Filter_Changed);
             if (cboIndicator != null) cboIndicator.SelectedIndexChanged += new EventHandler(Filter_Changed);
-            // OK closes the form through its DialogResult, with no check of what is chosen.
+            // Filters set by the caller that could not be applied are reported once the form is up.
+            this.Shown += new EventHandler(OrganizeComponents_Shown);
+            // OK closes the form through its DialogResult; the closing handler refuses that when
+            // nothing is checked.
+            this.FormClosing += new FormClosingEventHandler(OrganizeComponents_FormClosing);
             layout.OK.DialogResult = DialogResult.OK;
             layout.Done();
             // The first fill waits for Load, so the filters and check states set by the caller are
@@ -83,6 +87,14 @@
         /// </summary>
         protected abstract ICollection AllComponents { get; }
 
+        /// <summary>
+        /// What the messages to the user call the components, in the plural.
+        /// </summary>
+        protected virtual string ComponentsNoun
+        {
+            get { return "components"; }
+        }
+
         public ICVAssumption Assumption
         {
             // Index 0 is "all" and gives null; any other entry is looked up by its shown name.
@@ -97,8 +109,12 @@
             {
                 // Selecting by a new combo item works because CVAttributeComboItem counts two
                 // items as equal when they carry the same attribute.
-                if (value == null) cboAttribute.SelectedIndex = 0;
-                else cboAttribute.SelectedItem = new CVAttributeComboItem(value);
+                if (value == null) SelectFilter(cboAttribute, 0, null);
+                else
+                {
+                    CVAttributeComboItem item = new CVAttributeComboItem(value);
+                    SelectFilter(cboAttribute, cboAttribute.Items.IndexOf(item), cboAttribute.GetItemText(item));
+                }
             }
         }
 
@@ -121,6 +137,15 @@
                 for (int i = 0; i < lstCategories.Items.Count; i++)
                     lstCategories.SetItemChecked(i, value != null && value.Contains(lstCategories.Items[i]));
                 _bHoldFilter = false;
+                ArrayList missing = new ArrayList();
+                if (value != null)
+                {
+                    foreach (object name in value)
+                    {
+                        if (name != null && !lstCategories.Items.Contains(name)) missing.Add(Convert.ToString(name));
+                    }
+                }
+                NoteMissing(lstCategories, missing.Count == 0 ? null : JoinNames(missing));
             }
         }
 
@@ -146,12 +171,75 @@
         }
         private ArrayList _Checked = new ArrayList();
 
-        protected static void Select(ComboBox combo, string sName)
+        /// <summary>
+        /// Holds, by filter control, the names the caller set that the control does not offer.
+        /// </summary>
+        private Hashtable _Missing = new Hashtable();
+
+        private void NoteMissing(Control filter, string sName)
+        {
+            // Only the latest value set counts, so a value that was found clears an earlier miss.
+            if (sName == null) _Missing.Remove(filter);
+            else _Missing[filter] = sName;
+        }
+
+        private static string JoinNames(ArrayList names)
+        {
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        private void OrganizeComponents_Shown(object sender, EventArgs e)
+        {
+            ArrayList names = new ArrayList();
+            foreach (Control filter in new Control[] { lstCategories, cboAssumption, cboAttribute, cboIndicator })
+            {
+                if (filter != null && _Missing.Contains(filter)) names.Add(_Missing[filter]);
+            }
+            if (names.Count == 0) return;
+            string sText = string.Format("These filters are no longer in the analysis and are not applied: {0}.", JoinNames(names));
+            MessageBox.Show(this, sText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void OrganizeComponents_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK hands the choice back; any other way of closing is never refused.
+            if (e.Cancel || this.DialogResult != DialogResult.OK) return;
+            string sProblem = SelectionProblem();
+            if (sProblem == null) return;
+            e.Cancel = true;
+            MessageBox.Show(this, sProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Says why the present choice cannot be accepted, or gives null when it can.
+        /// </summary>
+        private string SelectionProblem()
+        {
+            // With nothing at all to pick from there is nothing the user could correct.
+            if (lstComponents.CheckedItems.Count > 0 || AllComponents.Count == 0) return null;
+            if (lstComponents.Items.Count > 0)
+                return string.Format("None of the {0} listed is checked. Check at least one to continue.", ComponentsNoun);
+            ArrayList filters = Categories;
+            foreach (ComboBox combo in new ComboBox[] { cboAssumption, cboAttribute, cboIndicator })
+            {
+                if (combo != null && combo.SelectedIndex > 0) filters.Add(combo.Text);
+            }
+            return string.Format("No {0} match the chosen filters: {1}. Choose other filters to continue.", ComponentsNoun, JoinNames(filters));
+        }
+
+        private void SelectFilter(ComboBox combo, int index, string sName)
+        {
+            // A negative index means the entry was not found: "all" is selected and the name kept
+            // for the report.
+            NoteMissing(combo, index < 0 ? sName : null);
+            combo.SelectedIndex = index < 0 ? 0 : index;
+        }
+
+        protected void Select(ComboBox combo, string sName)
         {
             // A null name selects the "all" entry, and so does a name that is not in the list, for
             // example an assumption that no longer exists.
-            int index = sName == null ? 0 : combo.Items.IndexOf(sName);
-            combo.SelectedIndex = index < 0 ? 0 : index;
+            SelectFilter(combo, sName == null ? 0 : combo.Items.IndexOf(sName), sName);
         }
 
         private void OrganizeComponents_Load(object sender, EventArgs e)
@@ -249,6 +337,11 @@
             get { return _Analysis.Charts; }
         }
 
+        protected override string ComponentsNoun
+        {
+            get { return "charts"; }
+        }
+
         public ArrayList Charts
         {
             get { return Checked; }
@@ -287,6 +380,11 @@
             get { return _Analysis.Indicators; }
         }
 
+        protected override string ComponentsNoun
+        {
+            get { return "indicators"; }
+        }
+
         public ArrayList Indicators
         {
             get { return Checked; }
